When Submit finds a question that still needs an answer, the survey popup shows its message and moves the panel. The popup only displays one question at a time, though, so if the unanswered question is on another page the player never sees it and has to page back and guess which one was meant. Submit should take the player to that question's page, with Next and Past continuing from there. A page move refused for a missing answer should bring up the question it concerns in the same way. Messages, required question types and the posted answers stay as they are.

The popup keeps every built question but displays only one of them; the comment in setShot says so directly, and every built question is hidden before the requested one appears. onClickSubmit does not take this into account. It walks all entries in sSurveyShotMap, and when it meets a type 0 or type 5 question with nothing checked it shows a message, moves SecondDrag, moves the clip range and returns. Nothing in that branch makes the question visible or changes nowShot.

If the unanswered question happens to be the one on screen, that is good enough. If it is on another page, the panel is moved for an object that is inactive. The player reads a message about a missing answer while the page in front of them may be completely answered, and nothing says where to go.

This can be reached in ordinary use, because the two checks disagree about types. The check in setShot refuses a move only for types 1 and 0, while Submit insists on types 0 and 5. A type 5 question can therefore be left empty on the way forward and is only caught at the end, from a later page.

Take a survey of three questions where question 2 is type 5 and has nothing checked, and the player presses Submit on question 3. Suppose question 2 sits at local y -649 and both setTitleNumber and setAnswerNumber are 0. Today the message appears, the panel goes to y 649, the clip center goes to y -649, question 2 stays inactive and nowShot stays 3. With the new code the message is the same and the panel and clip center end at the same two values, but question 2 is active, question 3 is hidden and nowShot is 2.

The obvious shortcut is to activate the question's object right where Submit scrolls. That leaves the previous page active as well, so two questions overlap, and nowShot still names the old page, so Next and Past would move from the wrong place. Which page is up is a single piece of state made of visibility, nowShot and the buttons, and it should change in one place.

Calling setShot from Submit is the other candidate, and it is wrong for a different reason. setShot first runs its own check on the entry below the requested number, so a request to return to one question could be refused because of another, with a second popup on top of the first. I want the half of setShot that puts a page on screen without the half that decides whether the move is allowed. The natural cut is just before the layout cursor nowPos: everything from there on becomes showShot, and setShot calls it once its checks have passed. The lookup in surveyMenuQAList moves along with it, so an unknown number still changes no page.

On top of that sits returnToQuestion, which brings up the page and then applies the existing scroll arithmetic. The order matters, since showShot sets a scroll position for the page it shows, and the position for the unanswered question has to be the last one written. I keep the arithmetic exactly as it is now; this is about which page is visible, and I have no reason to shift where the question lands.

When the question is already on screen, returnToQuestion skips showShot by comparing with nowShot. Hiding and reactivating the current page would gain nothing and would send its widgets through a disable and enable cycle for no benefit. In that case the player gets what they get today: the message and the scroll.

The refusal branch in setShot holds a copy of the same scroll code, aimed at the entry one below the requested number. Usually that is the page on screen, but the code does not guarantee it, so it has the same blind spot. Using returnToQuestion there covers both cases and leaves one copy of the position formula. The popup text and the rule for types 1 and 0 stay as they are.

Both places also search for a checked answer with their own nested loops, and one small method, hasCheckedAnswer, can serve them. It starts at slot 1, because slot 0 is the null placeholder. It reads the field list with the checkbox index, so each caller keeps its comparison of the two counts in front of it. On a mismatch Submit still ends silently with nothing sent, and setShot still skips its check.

With that in place, Submit reads better as two passes: first decide whether every entry is acceptable, then collect. The outcome is the same, because the lists are local and an early return already discards them. The order of the first pass is the map's own order, so the first offending entry is still the one reported. For a question whose checkbox list is null, A, B with only B checked, the present loop sends surverUserAnswerIndex[1] from slot 2, and the new loop does as well. Starting at slot 1 also means i - 1 can never be -1, without leaning on a null check for it.

Going back to a page from inside a foreach over the map deserves a moment's thought, since changing a dictionary while enumerating it throws on the next step. The entry being returned to is already in the map, so showShot should have nothing to build, and Submit returns immediately afterwards in any case. What I do rely on is that the map key, which is the surveyID, equals the question's number in surveyMenuQAList. setShot already looks up both with the same number, so this is probably a settled rule of the data, but it is worth checking against a real survey.

I am deliberately not merging the two lists of required types. A type 1 question on the last page can be submitted empty today, because only the move check covers type 1, and that may or may not be intended. Changing it would alter which surveys are accepted, which is a separate decision. UIManager holds the panel in a PanelSurvey field and fetches it with GetComponent, and since the new methods are private and the public members keep their names, nothing there has to change.

A test should cover an empty type 5 question submitted from a later page: that question active, the others inactive, nowShot equal to its number, and nothing posted. It should also cover an empty type 0 question on the current page, where the page stays up and the scroll values match today's, and a refused Next, which must leave nowShot alone. Finally, a fully answered survey should post the three lists with the same items in the same order as before.

@@ -33,7 +33,7 @@
     /// </summary>
     public Dictionary<uint, SecondClick> sSurveyShotMap = new Dictionary<uint, SecondClick>();
     /// <summary>
-    /// Number of the question on screen; it is set only when setShot finds that number in the
+    /// Number of the question on screen; it is set only when showShot finds that number in the
     /// survey data.
     /// </summary>
     private uint nowShot;
@@ -76,47 +76,34 @@
     /// Walks every built question and collects three parallel lists, adding one item to each per
     /// checked answer: the answer index, the question's surveyID and the field text. If an entry's
     /// checkbox and field counts differ, the method ends with nothing sent. A type 0 or 5 question
-    /// with no checked answer shows a message, scrolls back to that question and returns, so
+    /// with no checked answer shows a message, brings up that question's page and returns, so
     /// nothing is posted until every such question is answered.
     /// </summary>
     void onClickSubmit() {
         Debug.Log("1/");
+        // Every entry has to pass before any answer is collected.
+        foreach (KeyValuePair<uint, SecondClick> j in sSurveyShotMap) {
+            if (j.Value.cboxSsurveyA.Count != j.Value.cfieldSsurveyA.Count) {
+                return;
+            }
+            if ((j.Value.surveyUserA.ssurverSelectAtype == 0 || j.Value.surveyUserA.ssurverSelectAtype == 5) && !hasCheckedAnswer(j.Value)) {
+                Main.ShowMessageBox(Main.gGlobal.gameData.localization.GetMessage("DownloadCSVModel"), 0, null);
+                returnToQuestion(j.Key);
+                return;
+            }
+        }
+
         List<uint> sendIndex = new List<uint>();
         List<ushort> sendIndexType = new List<ushort>();
         List<string> sendAnswer = new List<string>();
         foreach (KeyValuePair<uint, SecondClick> j in sSurveyShotMap) {
-            if (j.Value.cboxSsurveyA.Count == j.Value.cfieldSsurveyA.Count) {
-                bool checkbox = false;
-                for (int i = 0; i < j.Value.cboxSsurveyA.Count; i++) {
-                    if (j.Value.cboxSsurveyA[i] != null) {
-                        if (j.Value.cfieldSsurveyA[i] != null) {
-                            if (j.Value.cboxSsurveyA[i].isChecked) {
-                                // Because of the leading null placeholder, list slot i matches
-                                // answer index i-1. Slot 0 is null and fails the check above, so
-                                // i-1 is never -1 here.
-                                sendIndex.Add(j.Value.surveyUserA.surverUserAnswerIndex[i - 1]);
-                                sendIndexType.Add(j.Value.surveyUserA.surveyID);
-                                sendAnswer.Add(j.Value.cfieldSsurveyA[i].text);
-                                checkbox = true;
-                            }
-                        }
-                    }
+            // Slot 0 is the null placeholder, so list slot i matches answer index i-1.
+            for (int i = 1; i < j.Value.cboxSsurveyA.Count; i++) {
+                if (j.Value.cboxSsurveyA[i] != null && j.Value.cfieldSsurveyA[i] != null && j.Value.cboxSsurveyA[i].isChecked) {
+                    sendIndex.Add(j.Value.surveyUserA.surverUserAnswerIndex[i - 1]);
+                    sendIndexType.Add(j.Value.surveyUserA.surveyID);
+                    sendAnswer.Add(j.Value.cfieldSsurveyA[i].text);
                 }
-                if (j.Value.surveyUserA.ssurverSelectAtype == 0 || j.Value.surveyUserA.ssurverSelectAtype == 5) {
-                    if (checkbox == false) {
-                        Main.ShowMessageBox(Main.gGlobal.gameData.localization.GetMessage("DownloadCSVModel"), 0, null);
-                        // Moves the panel so the unanswered question comes into view, and moves
-                        // the clip center the opposite way so the visible window follows it.
-                        SecondDrag.transform.localPosition = new Vector3(SecondDrag.transform.localPosition.x, -j.Value.sSurveyQgameObject.transform.localPosition.y + setTitleNumber + setAnswerNumber, SecondDrag.transform.localPosition.z);
-                        UIPanel panel = SecondDrag.GetComponent<UIPanel>();
-                        panel.clipRange = new Vector4(panel.clipRange.x, j.Value.sSurveyQgameObject.transform.localPosition.y - setTitleNumber, panel.clipRange.z, panel.clipRange.w);
-
-                        return;
-                    }
-                }
-
-            } else {
-                return;
             }
         }
         // Reached only when every entry passed both checks; the popup is then hidden while the
@@ -124,6 +111,36 @@
         Main.ShowWaitingPanel(0, string.Empty);
         Main.gSession.PostSurveyComplete(sendIndex, sendIndexType, sendAnswer);
         hideScript.hideMyObject();
+    }
+
+    /// <summary>
+    /// True when at least one answer of a built question is checked. The search starts at slot 1
+    /// because slot 0 is the null placeholder. Callers first make sure that the checkbox and field
+    /// lists have the same length.
+    /// </summary>
+    private bool hasCheckedAnswer(SecondClick shot) {
+        for (int i = 1; i < shot.cboxSsurveyA.Count; i++) {
+            if (shot.cboxSsurveyA[i] != null && shot.cfieldSsurveyA[i] != null && shot.cboxSsurveyA[i].isChecked) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Brings a built question that still needs an answer back on screen. Its page is shown first
+    /// if another one is up, because showShot sets its own scroll position.
+    /// </summary>
+    private void returnToQuestion(uint surveyNumber) {
+        if (nowShot != surveyNumber) {
+            showShot(surveyNumber);
+        }
+        Transform question = sSurveyShotMap[surveyNumber].sSurveyQgameObject.transform;
+        // Moves the panel so the unanswered question comes into view, and moves the clip center
+        // the opposite way so the visible window follows it.
+        SecondDrag.transform.localPosition = new Vector3(SecondDrag.transform.localPosition.x, -question.localPosition.y + setTitleNumber + setAnswerNumber, SecondDrag.transform.localPosition.z);
+        UIPanel panel = SecondDrag.GetComponent<UIPanel>();
+        panel.clipRange = new Vector4(panel.clipRange.x, question.localPosition.y - setTitleNumber, panel.clipRange.z, panel.clipRange.w);
     }
 
     /// <summary>
@@ -152,32 +169,23 @@
         // answer slot from 1 upward must be checked. Otherwise the view scrolls back to that
         // question and the move is refused.
         if (sSurveyShotMap.ContainsKey(surveyNumber - 1)) {
-            if (sSurveyShotMap[surveyNumber - 1].cboxSsurveyA.Count == sSurveyShotMap[surveyNumber - 1].cfieldSsurveyA.Count) {
-                bool checkbox = false;
-                for (int i = 1; i < sSurveyShotMap[surveyNumber - 1].cboxSsurveyA.Count; i++) {
-                    if (sSurveyShotMap[surveyNumber - 1].cboxSsurveyA[i] != null) {
-                        if (sSurveyShotMap[surveyNumber - 1].cfieldSsurveyA[i] != null) {
-                            if (sSurveyShotMap[surveyNumber - 1].cboxSsurveyA[i].isChecked) {
-                                checkbox = true;
-                            }
-                        }
-                    }
+            SecondClick below = sSurveyShotMap[surveyNumber - 1];
+            if (below.cboxSsurveyA.Count == below.cfieldSsurveyA.Count) {
+                if ((below.surveyUserA.ssurverSelectAtype == 1 || below.surveyUserA.ssurverSelectAtype == 0) && !hasCheckedAnswer(below)) {
+                    Main.ShowPopUpBox(Main.gGlobal.gameData.localization.GetText("Prefab/UI/compositeItem"), 0, null);
+                    returnToQuestion(surveyNumber - 1);
+                    return;
                 }
-                if (sSurveyShotMap[surveyNumber - 1].surveyUserA.ssurverSelectAtype == 1 || sSurveyShotMap[surveyNumber - 1].surveyUserA.ssurverSelectAtype == 0) {
-                    if (checkbox == false) {
-
-						Main.ShowPopUpBox(Main.gGlobal.gameData.localization.GetText("Prefab/UI/compositeItem"), 0, null);
-
-                        SecondDrag.transform.localPosition = new Vector3(SecondDrag.transform.localPosition.x, -sSurveyShotMap[surveyNumber - 1].sSurveyQgameObject.transform.localPosition.y + setTitleNumber + setAnswerNumber, SecondDrag.transform.localPosition.z);
-
-                        UIPanel panel = SecondDrag.GetComponent<UIPanel>();
-                        panel.clipRange = new Vector4(panel.clipRange.x, sSurveyShotMap[surveyNumber - 1].sSurveyQgameObject.transform.localPosition.y - setTitleNumber, panel.clipRange.z, panel.clipRange.w);
-
-                        return;
-                    }
-                }
-            }
-        }
+            }
+        }
+        showShot(surveyNumber);
+    }
+
+    /// <summary>
+    /// Puts one question's page on screen, building it on first use, without checking any answers.
+    /// A number that is not in the survey data changes nothing.
+    /// </summary>
+    private void showShot(uint surveyNumber) {
         // Vertical layout cursor; the new question is placed at setTitleNumber minus this value.
         float nowPos = 649f;
         if (Main.gGlobal.gameData.surveyData.surveyMenuQAList.ContainsKey(surveyNumber)) {
